The shear line class repeats the same logic in several places. Pin names are built by three near-identical prefix branches in Start. The false-set and serrated checks are copies of each other with a different word. The trigger handler removes the pin in three branches that differ only in the spool call. The binding order and the pins-left log messages are built by two separate hand-written loops. I want one rule for each of these so that adding a pin kind or changing a check happens in one place. Names, binding order, tension windows and log text must stay exactly as they are now.

Start turns each entry of lockBody.driverPins into a pin name through an if/else-if chain. The chain checks StartsWith("driver"), then "spool", then "serrated", and each branch adds the same word followed by "Pin" and i + 1. The three branches differ only in the word. The word is also the prefix being tested, so the whole chain is one rule applied to an ordered list of kinds. I will keep that list in a private static readonly array, pinKinds, holding "driver", "spool" and "serrated" in the same order. Each entry then loops over the array and breaks on the first match. The break keeps the first-match behaviour of the else-if chain. An entry that matches no prefix adds nothing, as it does today, and the suffix still comes from i, so the existing comment about skipped prefixes and i + 1 stays true.

CheckFalseSet and CheckSerratedPin share one body: "pins.Count > 0 and pins[0] contains X", padded out with an if that returns true followed by return false. tensionSlider calls both, so their names and static signatures must stay. I will make each one a single call to a private NextPinIs(kind) that returns the boolean directly. The Count guard stays ahead of the index, so an empty list still returns false rather than throwing. A null pins list throws exactly as before, and I am not changing that.

The trigger handler has three branches: spool, serrated and everything else. Each calls pins.Remove(other.name), and only the spool branch also calls cutawayCore.leaveFalseSet first. The serrated branch does nothing special, so the three branches reduce to an if around leaveFalseSet followed by one Remove. The order matters. leaveFalseSet currently runs before the spool pin leaves the list, and it may read pins[0] in the same way cutawayCore reads the front pin elsewhere. I will keep the call before the Remove. Remove still removes the first occurrence of a name that is known to equal pins[0], so index 0 goes, as it does now.

There are two string-building loops. Both walk pins in order but punctuate differently. bindingOrder appends each name followed by ", ", which gives a trailing separator. pinsLeft appends ", " before each name, which gives a leading separator. string.Join looks tempting, but it would change the output. It drops the trailing or leading comma, though for an empty list it returns the same empty string as today. A small JoinPins(before, after) that concatenates before + pin + after for each pin gives both formats exactly. JoinPins("", ", ") gives the binding line and JoinPins(", ", "") gives the pins-left line, and both return "" for an empty list as the current loops do.

The replay branch of Start clears pins and re-adds originalPins one element at a time in a foreach. List.AddRange does the same copy in one call. It still copies rather than aliases, so OnTriggerEnter can keep removing from pins without touching originalPins. A test already checks that originalPins and pins are equal after a replay, and that still holds. The comment above the copy stays accurate.

Here is one example. With pinsInLock at 3 and driverPins of "driver", "spool" and "serrated", the names are driverPin1, spoolPin2 and serratedPin3 under both versions. Suppose the shuffle yields spoolPin2, driverPin1, serratedPin3. The log then reads "Random binding is: spoolPin2, driverPin1, serratedPin3, " with its trailing comma, before and after the change. If spoolPin2 then triggers inside the tension window, leaveFalseSet runs and the pin is removed, and the message is "A pin was set. There are 2 pins left: , driverPin1, serratedPin3" under both versions.

For a second example, take driverPins of "driver", "pinX" and "spool". Today this yields driverPin1 and spoolPin3. With the kinds array, "pinX" matches nothing, the inner loop ends without adding, and the result is the same two names with the same suffixes.

I will leave the shuffle, the tension rolls, the strict inequality tension check, the kinematic freeze, the win handling and the follow-up false-set and serrated checks untouched. Those follow-up checks now go through NextPinIs indirectly, so they behave as before. The Random.Range calls are unchanged and happen in the same order, so with a fixed seed the same order and window come out.

Tests should pin down three things. The generated names for a mixed driverPins array, including a skipped prefix, must keep their i + 1 suffixes. CheckFalseSet and CheckSerratedPin must return false on an empty list and match on the front pin only. Triggering a spool pin must still reach cutawayCore.leaveFalseSet and shrink pins by one. The existing tests that walk shearLine.pins, trigger each pin in turn and compare originalPins with pins after a replay should keep passing unchanged.

The new helpers are private and the array is private static readonly, so nothing outside the class gains a name to depend on. Every public member that other files use keeps its signature: pins, originalPins, randomBinding, tension, the tension bounds and the two Check methods.

@@ -31,6 +31,8 @@
     public static int lowerTension;
     public static int upperTension;
     public GameObject newButton;
+    // Recognised prefixes of lockBody.driverPins, checked in this order.
+    private static readonly string[] pinKinds = { "driver", "spool", "serrated" };
 
 
     // Start is called before the first frame update
@@ -48,17 +50,13 @@
 
                 // Unknown prefixes are skipped, but the suffix stays i + 1:
                 // ["driver","spool","serrated"] yields driverPin1, spoolPin2, serratedPin3.
-                if (lockBody.driverPins[i].StartsWith("driver"))
+                foreach (string kind in pinKinds)
                 {
-                    pins.Add("driverPin" + (i + 1));
-                }
-                else if (lockBody.driverPins[i].StartsWith("spool"))
-                {
-                    pins.Add("spoolPin" + (i + 1));
-                }
-                else if (lockBody.driverPins[i].StartsWith("serrated"))
-                {
-                    pins.Add("serratedPin" + (i + 1));
+                    if (lockBody.driverPins[i].StartsWith(kind))
+                    {
+                        pins.Add(kind + "Pin" + (i + 1));
+                        break;
+                    }
                 }
             }
 
@@ -74,12 +72,7 @@
                 pins[randomIndex] = temp;
             }
 
-            string bindingOrder = "";
-            for(int i =0; i < pins.Count; i++)
-            {
-                bindingOrder = bindingOrder + pins[i] + ", ";
-            }
-            Debug.Log("Random binding is: " + bindingOrder);
+            Debug.Log("Random binding is: " + JoinPins("", ", "));
 
 
             // Integer ranges exclude the top value: lower is 10–35 and upper is 50–69, so the
@@ -91,10 +84,7 @@
         {
             // Copies rather than shares, so removals in OnTriggerEnter leave originalPins intact.
             pins.Clear();
-            foreach(string pin in originalPins)
-            {
-                pins.Add(pin);
-            }
+            pins.AddRange(originalPins);
 
             Debug.Log("RandomBinding = false");
         }
@@ -111,23 +101,30 @@
     //checks if the next pin is a false set pin
     public static bool CheckFalseSet()
     {
-        if (pins.Count > 0 && pins[0].Contains("spool"))
-        {
-            return true;
-        }
-
-        return false;
+        return NextPinIs("spool");
     }
 
     //checks if the next pin is a serrated pin
     public static bool CheckSerratedPin()
     {
-        if(pins.Count > 0 && pins[0].Contains("serrated"))
+        return NextPinIs("serrated");
+    }
+
+    //checks if the front pin of the binding order contains the given kind
+    private static bool NextPinIs(string kind)
+    {
+        return pins.Count > 0 && pins[0].Contains(kind);
+    }
+
+    //lists the remaining pins in order, wrapping each name in the given separators
+    private static string JoinPins(string before, string after)
+    {
+        string result = "";
+        foreach (string pin in pins)
         {
-            return true;
+            result = result + before + pin + after;
         }
-
-        return false;
+        return result;
     }
 
     //called when a pin touches the shear line, removes the correct pins from the list, and handles the false set pin
@@ -148,22 +145,9 @@
                     if (other.name.Contains("spool"))
                     {
                         cutawayCore.leaveFalseSet();
-                        pins.Remove(other.name);
                     }
-                    else if (other.name.Contains("serrated"))
-                    {
-                        pins.Remove(other.name);
-                    }
-                    else
-                    {
-                        pins.Remove(other.name);
-                    }
-                    string pinsLeft = "";
-                    for (int i = 0; i < pins.Count; i++)
-                    {
-                        pinsLeft = pinsLeft + ", " + pins[i];
-                    }
-                    Debug.Log("A pin was set. There are " + pins.Count + " pins left: " + pinsLeft);
+                    pins.Remove(other.name);
+                    Debug.Log("A pin was set. There are " + pins.Count + " pins left: " + JoinPins(", ", ""));
                     // Kinematic holds the set pin at the shear line instead of letting it fall.
                     other.attachedRigidbody.isKinematic = true;
                     other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
